When the travel log wrapper fails, the debug output says almost nothing useful. A failed constructor throws with no trace of which step broke. TravelTo fails without saying which offset was asked for. EnumEntries only prints the bare exception message, under the wrong class name. An enumerator that is never returned shows up only as a null reference error. Back/forward history problems should leave debug output that names the class and member, the arguments involved and, for COM failures, the HRESULT. What callers get back, and which exceptions they see, must not change.

The wrapper is built on a chain of COM calls, and every failure in it comes back to the caller as a generic exception or a silent null. In the constructor, the ActiveX instance is cast to IServiceProvider, QueryService is called, and the result is cast to ITravelLogStg. The comment there says a failing cast just means no ExHtmlHistory is built. Nothing records whether the instance was null, whether QueryService threw, or whether the final cast failed. There is also a quieter case: if QueryService hands back a null object, the cast to ITravelLogStg succeeds and travelLog is simply null. The next EnumEntries or TravelTo then fails with a null reference far from the cause.

EnumEntries has the same blind spot inside. It compares the return of travelLog.EnumEntries only against S_FALSE. When the call fails some other way and leaves enumEntry unset, the code goes on to enumEntry.Next. That throws a NullReferenceException, and the catch reports it as "ExHtmlEntry::EnumEntries / " plus the exception message. That prefix names a class that does not exist in this file, and the line carries neither the flags nor the cap that were requested.

Take a concrete call: the back-history menu asks for TLEF_RELATIVE_BACK with a cap of 10, and the enumerator comes back null. Today the debug line is "ExHtmlEntry::EnumEntries / Object reference not set to an instance of an object." With the change, the null enumerator is caught by name before Next is reached. The line becomes "ExHtmlHistory::EnumEntries / travel log returned no enumerator for TLEF_RELATIVE_BACK", and the method returns null as before. If a COMException escapes instead, the catch line names the flags, the maxEntries value, the exception type and the HRESULT in hex, alongside the message.

TravelTo is the member callers use to jump to an entry picked from those menus, with an offset like (index + 1) negated for back. It asks GetRelativeEntry for an entry, passes it straight to TravelTo and releases it. If no entry exists at that offset, item is null. ReleaseComObject then throws a NullReferenceException that says nothing about the offset. With the change, a null entry is reported as "no entry at offset -3" (for example), and any exception along the way is logged with the offset before it is rethrown.

I keep the behaviour visible to callers exactly as it is, which rules out the obvious alternative of turning these failures into early returns. The constructor, TravelTo and EnumEntries all get diagnostics only. The constructor and TravelTo wrap their existing calls in a try/catch that writes a line and rethrows with a bare throw, so the original exception and its stack trace still reach the caller. A null browser still throws NullReferenceException before anything is touched. EnumEntries still returns null for S_FALSE, for a missing enumerator and for any exception, and the list it builds for the normal path is unchanged. The extra enumEntry check returns the same null that the caught NullReferenceException produced before, so callers that test for null see no difference.

For the prefix and the COM detail to be consistent, I add two small private static helpers placed just before the dispose code. One writes a line to Debug output prefixed with "ExHtmlHistory::" and the member name. The other describes an exception by type and message and, when it is a COMException, adds ErrorCode as an eight-digit hex HRESULT. Both use only System.Diagnostics.Debug and COMException, and the file already uses the namespaces for both. Because they are private, nothing outside the class sees them. Debug.WriteLine compiles away in release builds, so the extra lines cost nothing there.

In the constructor I track the step being attempted in a local string that moves from ActiveXInstance to QueryService to the ITravelLogStg cast. The catch can then say where it stopped. A null ActiveXInstance is reported up front, since it probably means the control has not been created yet. A null object from QueryService is reported as leaving the travel log null, because that case does not throw and would otherwise go unnoticed. The existing comment about the cast throwing gets one more sentence saying the failing step is logged and the exception passed on unchanged.

Some edge cases remain. In the S_FALSE path I also write a short line naming the flags. That is ordinary when the log is empty in one direction, so it is worded as "no entries" rather than as a failure. If travelLog itself is null, EnumEntries still fails at the first call and lands in the catch, which now at least names the flags and cap. In TravelTo the null-entry line is written before the existing calls run, so whatever TravelTo(null) does, the offset is already on record. If the NullReferenceException follows, the catch adds a second line with the exception type.

A test should pin that EnumEntries still returns null when the enumerator is missing and when an exception is thrown. It should also check that TravelTo and the constructor still throw the same exception types as before, and that the debug prefix is ExHtmlHistory rather than ExHtmlEntry. Capturing Debug output through a trace listener makes it possible to check that the flags, the offset and the HRESULT appear in the lines.

GetCount, GetRelativeEntry, InsertEntry and RemoveEntry stay untouched. They are thin pass-throughs whose failures already surface as exceptions at their call sites. Adding wrappers there would widen the change without fixing a place where information is actually lost today.

@@ -43,10 +43,26 @@
             Guid ITTravel_guid = new Guid("7EBFDD80-AD18-11d3-A4C5-00C04F72D6B8");
 
             // If the ActiveX instance or the returned object does not implement the expected
-            // interface, the cast throws and no ExHtmlHistory is built.
-            sp = (IServiceProvider)browser.ActiveXInstance;
-            sp.QueryService(ref IName_guid, ref ITTravel_guid, out obj);
-            travelLog = (ITravelLogStg)obj;
+            // interface, the cast throws and no ExHtmlHistory is built. The failing step is
+            // written to debug output before the exception is passed on unchanged.
+            string step = "ActiveXInstance";
+            try
+            {
+                if (browser.ActiveXInstance == null)
+                    WriteDebug(".ctor", "ActiveXInstance is null; the control has probably not been created yet");
+                sp = (IServiceProvider)browser.ActiveXInstance;
+                step = "QueryService";
+                sp.QueryService(ref IName_guid, ref ITTravel_guid, out obj);
+                step = "ITravelLogStg cast";
+                if (obj == null)
+                    WriteDebug(".ctor", "QueryService returned no object; the travel log will be null");
+                travelLog = (ITravelLogStg)obj;
+            }
+            catch (Exception err)
+            {
+                WriteDebug(".ctor", "failed at " + step + " / " + DescribeError(err));
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,7 +84,18 @@
                 // With no enumerator the caller gets null, the same value it gets on any exception
                 // below.
                 if (travelLog.EnumEntries(flags, ref enumEntry) == S_FALSE)
+                {
+                    WriteDebug("EnumEntries", "no entries for " + flags);
                     return null;
+                }
+
+                // Any other failure can leave the enumerator unset; report it by name here instead
+                // of letting Next fail with a bare NullReferenceException below.
+                if (enumEntry == null)
+                {
+                    WriteDebug("EnumEntries", "travel log returned no enumerator for " + flags);
+                    return null;
+                }
 
                 // Stops at maxEntries even if the log holds more; with maxEntries 10 and 15
                 // entries in that direction, only 10 are returned.
@@ -96,7 +123,8 @@
             {
                 // Any failure, including a COM exception, is written to debug output and reported
                 // as null rather than thrown.
-                System.Diagnostics.Debug.WriteLine("ExHtmlEntry::EnumEntries / " + err.Message);
+                WriteDebug("EnumEntries", string.Format("flags={0}, maxEntries={1} / {2}",
+                    flags, maxEntries, DescribeError(err)));
                 return null;
             }
         }
@@ -111,9 +139,20 @@
             // offset is relative to the current page: negative goes back, positive forward, e.g.
             // -1 is one step back. The entry is only needed for the TravelTo call and is released
             // after it.
-            this.travelLog.GetRelativeEntry(offset, out item);
-            this.travelLog.TravelTo(item);
-            Marshal.ReleaseComObject(item);
+            // Failures are written to debug output with the offset and then rethrown unchanged.
+            try
+            {
+                this.travelLog.GetRelativeEntry(offset, out item);
+                if (item == null)
+                    WriteDebug("TravelTo", "no entry at offset " + offset);
+                this.travelLog.TravelTo(item);
+                Marshal.ReleaseComObject(item);
+            }
+            catch (Exception err)
+            {
+                WriteDebug("TravelTo", "offset=" + offset + " / " + DescribeError(err));
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,6 +213,25 @@
         public void RemoveEntry(ITravelLogEntry travelLogEntry)
         {
             this.travelLog.RemoveEntry(travelLogEntry);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the class and member name.
+        /// </summary>
+        private static void WriteDebug(string member, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ExHtmlHistory::" + member + " / " + message);
+        }
+
+        /// <summary>
+        /// Describes an exception by type and message, adding the HRESULT for COM failures.
+        /// </summary>
+        private static string DescribeError(Exception err)
+        {
+            COMException comErr = err as COMException;
+            if (comErr != null)
+                return string.Format("{0} (HRESULT 0x{1:X8}): {2}", err.GetType().Name, comErr.ErrorCode, err.Message);
+            return err.GetType().Name + ": " + err.Message;
         }
 
         // このコードは、破棄可能なパターンを正しく実装するために追加されました。
